Dragging the start handle of a YZ window piece towards its end does not stop once the piece reaches its minimum length. The end point, which nobody touched, is pushed along the wall. Dragging the end handle towards the start behaves properly, so the two handles disagree. The same shift happens when the end is dragged just past the start.

The end that is not being dragged should stay where it is whenever the usable stretch of wall has room for the minimum length on the dragged side. Where there is no such room, today's placement should remain.

The problem sits in how ChangeStartEnd repairs a piece that has become shorter than p_w. It computes end2_t by going forward from start2 and takes that point whenever it lies on the trimmed segment. Only when it does not fit does it try the backward widening from end2. That order is fixed and never asks which of the two points the user is dragging.

For an end drag the fixed order is right. The start is the point nobody touched, start2 holds it, and widening forward moves only the dragged end. For a start drag the roles are reversed: start2 is the cursor's foot and end2 is the point that ought to stay. Widening forward from start2 then leaves the cursor's point alone and throws the untouched end further down the wall.

Take the wall the comments already use, with a trimmed segment from 240 to 3760 and a minimum of 500. The piece runs from 600 to 1800 and the start is dragged to 1500. The length is 300, which is too short, so the present lines set end2 to 2000 and the piece becomes 1500 to 2000. The end has moved by 200 although only the start was dragged. With the new order start2_t is 1300, it fits, and the piece becomes 1300 to 1800. The start simply stops at the minimum length.

The obvious small fix is to pick the order by b_start, but that is not enough because of the swap above it. When the dragged end passes the other one, start2 and end2 are exchanged so that start2 stays nearer cut_wp1, and from then on b_start no longer says which variable holds the cursor's point. Suppose the start is at 1000 and the end is dragged to 950. After the swap start2 is 950 and end2 is 1000, while b_start is still false. Going by b_start would widen forward to 1450 and move the untouched point, exactly as happens today.

So I keep a separate local, b_move_start, which begins as b_start and is inverted inside the swap. It states whether start2 is the dragged point at the moment the length is checked. In the 950 example it becomes true, start2_t is 500, that fits, and the piece becomes 500 to 1000. The point at 1000 holds and the piece lies on the side the cursor went to, which is what the swap already aims for with longer crossings.

I also consider limiting the dragged point in ChangeStart_ and ChangeEnd_ before they call ChangeStartEnd. That would put the minimum length rule in two more places, and each would need to know about crossing over. ChangeStartEnd already receives both points, the trimmed ends and b_start, so it has everything the decision needs, and one correction there serves both handles.

The widening that moves the dragged point comes first, but it cannot always be used. In the swap example from the comments the start is at 600 and the end is dragged to 300. Holding 600 would put the other point at 100, outside 240 to 3760. The code then falls through to the forward widening and sets end2 to 800, the same result as now. An end drag without a swap also keeps its present order, forward first and backward second, so its results do not change. A start dragged past the end is exchanged into end2, and b_move_start turns false, so that case also keeps widening forward from the fixed point.

When neither widening fits, the piece is still pinned at one of the trimmed ends, and that choice keeps using b_start rather than the new local. I leave it that way on purpose: neither one-sided widening has room there, so the complaint about an untouched end does not apply, and altering which side is chosen would be a second change of behaviour. The comments beside the call in ChangeStart_ and above ChangeEnd_ describe b_start only as the anchor for that last resort, so they need to say that it also names the dragged end.

One point to check is how CheckAtSegment treats a candidate that lands exactly on a trimmed end, for instance start2_t at 240 when the end is at 740. On slanted walls rounding may put such a point slightly off the segment. If the helper rejects it, the code drops to the forward widening, which is no worse than today, but the end would shift in that one position.

A test should pin down the resulting lens for a few drags on that wall. The start dragged to 1500 with the end at 1800 gives {1300, 500}, and the end dragged to 950 with the start at 1000 gives {500, 500}. The end dragged to 300 with the start at 600 still gives {300, 500}. An end dragged to 900 with the start at 600 gives {600, 500} before and after, which guards the direction that already works.

@@ -5,8 +5,8 @@
  * fills, outlines, a ray box and control points. Check obtains cut_len_start and cut_len_end from
  * DWLegal, which trim both wall ends into the segment the piece may occupy. Dragging goes through
  * ChangeStart/ChangeEnd to ChangeStart_/ChangeEnd_, which project the cursor onto that segment.
- * ChangeStartEnd then orders both points, enforces the minimum length p_w, rewrites both lens and
- * redraws.
+ * ChangeStartEnd then orders both points, enforces the minimum length p_w while holding the end
+ * that is not dragged in place where there is room, rewrites both lens and redraws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -333,16 +333,18 @@
                 }
             }
 
-            // b_start true makes the start the anchor side when ChangeStartEnd has to fall back to
-            // a trimmed end.
+            // b_start true tells ChangeStartEnd that the start is the dragged end, so a piece that
+            // is too short grows back from the end point. It also makes cut_wp1 the anchor when
+            // ChangeStartEnd has to fall back to a trimmed end.
             ChangeStartEnd(wall_wp1, wall_wp2,
                 cut_wp1, cut_wp2,
                 start, end, true);
         }
 
         /// <summary>
-        /// Same steps as ChangeStart_, but the cursor's foot replaces the end point, and b_start
-        /// false anchors any fallback at cut_wp2.
+        /// Same steps as ChangeStart_, but the cursor's foot replaces the end point. b_start false
+        /// marks the end as the dragged one, so the start is held in place where there is room,
+        /// and anchors any fallback at cut_wp2.
         /// </summary>
         void ChangeEnd_(Vector2 cur_wp, ref bool b_change)
         {
@@ -407,6 +409,9 @@
         }
 
         // start2为left end2为right
+        // b_start tells which end the user drags: true for start2, false for end2, as passed in.
+        // The other end keeps its position unless the trimmed segment has no room for p_w on the
+        // dragged side.
         void ChangeStartEnd(Vector2 wp1, Vector2 wp2, Vector2 cut_wp1, Vector2 cut_wp2, Vector2 start2, Vector2 end2, bool b_start)
         {
             // 保证start到cut_wp1更近
@@ -415,8 +420,12 @@
             // instead of giving a reversed piece. On the example wall, dragging the end to (300,0)
             // while the start is at (600,0) swaps them: start2 (300,0), end2 (600,0).
             float dis_cut2 = Vector2.Distance(end2, cut_wp1);
+            // b_move_start says whether start2 is the dragged point. The swap exchanges the roles,
+            // so it has to be inverted there; b_start itself keeps naming the dragged handle.
+            bool b_move_start = b_start;
             if (dis_cut1 > dis_cut2)
             {
+                b_move_start = !b_start;
                 Vector2 tmp = start2;
                 start2 = end2;
                 end2 = tmp;
@@ -437,18 +446,28 @@
             }
             else if (lens_all < lens2)
             {
-                // A piece shorter than p_w is first widened forward from start2. If that leaves
-                // the trimmed segment, it is widened backward from end2. In the swap example, 300
-                // < 500, so end2 becomes (800,0), which is inside (240..3760).
+                // A piece shorter than p_w is widened by moving the dragged point first, so the
+                // other end stays put. Dragging the start to (1500,0) while the end is at (1800,0)
+                // gives start2 (1300,0) and leaves the end alone.
                 Vector2 end2_t = start2 + (wp2 - wp1).normalized * lens2;
-                if (GeometryHelper.CheckAtSegment(cut_wp1, cut_wp2, end2_t))
-                {
+                Vector2 start2_t = end2 + (wp1 - wp2).normalized * lens2;
+                bool b_start_fit = GeometryHelper.CheckAtSegment(cut_wp1, cut_wp2, start2_t);
+
+                if (b_move_start && b_start_fit)
+                {
+                    start2 = start2_t;
+                }
+                else if (GeometryHelper.CheckAtSegment(cut_wp1, cut_wp2, end2_t))
+                {
+                    // Either end2 is the dragged point, or start2 has no room to move back. In the
+                    // swap example, 300 < 500 and start2_t (100,0) is outside (240..3760), so end2
+                    // becomes (800,0).
                     end2 = end2_t;
                 }
                 else
                 {
-                    Vector2 start2_t = end2 + (wp1 - wp2).normalized * lens2;
-                    if (GeometryHelper.CheckAtSegment(cut_wp1, cut_wp2, start2_t))
+                    // end2 is the dragged point but has no room ahead, so the piece grows backward.
+                    if (b_start_fit)
                     {
                         start2 = start2_t;
                     }
